An npm login request whose body is empty, is not valid JSON, or is JSON with something other than an object at the top level is answered as a 500 server error. It should be a 400 with a readable reason, so that client mistakes don't look like server faults.

The login body is parsed with JsonDocument.Parse directly from the input stream, and nothing checks the shape of the result before the properties are read. Parse throws a JsonException on malformed or empty input, and that lands in the general Exception handler, which sets 500. The comment there even gives invalid JSON as its example. A body such as an array parses without trouble, but TryGetProperty only works on an object and throws InvalidOperationException otherwise, so it most likely ends in the same 500. Both are faults in the request, and a 500 points whoever investigates at the server.

I handle the two cases where each one arises. Right after parsing, a check on RootElement.ValueKind throws an HttpException with 400 and a plain reason, which should become a JSON error body by the route the handler's other rejections probably take. For unparseable text I add a JsonException handler ahead of the general one. Turning InvalidOperationException into a 400 as well would be shorter, but that type can come from many places, including real server faults, so an explicit shape check is safer. I keep the parser's message as the reason, since it says where the text goes wrong.

Take a body of {"name": cut off at that point. Today it gives 500 with the parser's message; with the change it gives 400, error "BadRequest" and the same message. A body of [] gives 500 today with a message about the element's type, and will give 400 with "Request body must be a JSON object." An empty body follows the first path, and a bare null or a quoted string follows the second.

The general handler still answers 500 for everything else, so its comment has to stop naming invalid JSON. The new handler covers the whole try block, so a JsonException raised later, say during the credential check, would also become a 400; I think that unlikely, but it is worth checking. NpmHandler only constructs this class, so it is unaffected. Tests should pin the status and error name for truncated, empty, array and null bodies, and confirm that a valid login still succeeds.

@@ -39,6 +39,12 @@
         try
         {
             using var doc = JsonDocument.Parse(context.Request.InputStream);
+
+            // TryGetProperty throws on anything but an object, so arrays, strings, null and the
+            // like are rejected here as a bad request.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new HttpException(400, "Request body must be a JSON object.");
+
             string username;
             string password;
 
@@ -96,10 +102,21 @@
             writer.WriteString("reason", ex.Message);
             writer.WriteEndObject();
         }
+        catch (JsonException ex)
+        {
+            // An empty body or one that is not valid JSON is the client's error, not a 500.
+            context.Response.StatusCode = 400;
+            context.Response.ClearContent();
+
+            using var writer = new Utf8JsonWriter(context.Response.OutputStream);
+            writer.WriteStartObject();
+            writer.WriteString("error", System.Net.HttpStatusCode.BadRequest.ToString());
+            writer.WriteString("reason", ex.Message);
+            writer.WriteEndObject();
+        }
         catch (Exception ex)
         {
-            // Other exceptions, such as a body that is not valid JSON, become a 500 with the
-            // exception message as the reason.
+            // Any other exception becomes a 500 with the exception message as the reason.
             context.Response.StatusCode = 500;
             context.Response.ClearContent();
 
